The garden tutorial can only end by tapping through every step, so there is no way to bail out early. The step counter it reports is never updated, so callers always read 0. If the tutorial panel is destroyed before the last tap, for example by a scene change, the overlay stays on screen and the "tutorial running" flag stays set, which blocks every later tutorial.

Wanted:
- A public way to skip the tutorial that finishes it and marks it done, exactly like a normal finish.
- An accurate count of the steps shown so far.
- Clean teardown when the panel disappears early. In that case the tutorial should not be marked done.

Today the tutorial has a single exit, inside `OnClickNext`. When `currentStepNumber` has reached `tutorialStepInfo.Count`, that branch does four things in order:
- destroys `Overlay`
- destroys its own game object
- clears `TutorialManager.sharedInstance.isAnyTutorialRunning`
- calls `EditJson`, which marks the matching root entry done and writes the data back.

The only way to get there is to tap through every step. Nothing else can end the tutorial in a controlled way, and nothing handles the object going away by any other route.

The counter is the second gap. `screenCount` is set to 0 in `Init` and never touched again, and `GetTutorialStepCount` returns it. That public method therefore reports 0 no matter how far the player has got.

With three steps, `Init` shows index 0 and leaves `currentStepNumber` at 1. Two taps show indices 1 and 2 and leave it at 3, and the next tap ends the tutorial. Through all of that `GetTutorialStepCount` returns 0. In the new code `screenCount` follows `currentStepNumber` after each displayed step. The same run reports 1 after `Init`, 2 and 3 after the taps, and stays at 3 once the tutorial finishes. I am not renaming the method, because something may already call it by name.

For skipping, I move the four finishing actions into one private routine. Both the last-tap path and a new public `SkipTutorial` call it, in the same order as today. I considered making skip a lighter path that only tears down the visuals. I rejected that because a skipped tutorial would then be offered again on the next visit, which defeats the point of skipping. So `SkipTutorial` marks the entry done and writes the JSON, exactly as finishing does. Callers that only use `Init` see no difference: the last tap still does the same four things.

Having two entry points exposes a hazard that already exists. `Destroy` in Unity is deferred to the end of the frame. A second click that arrives before the object is gone, or a skip right after the final tap, would run the finishing block twice. That means two `EditJson` calls and two writes.

I add an `isFinished` flag, set first thing in the finishing routine. `OnClickNext` and `SkipTutorial` both return straight away once it is set, so each tutorial finishes at most once. `Init` resets the flag and `currentStepNumber` explicitly, rather than relying on field defaults.

The empty-list case still works. `Init`'s own call to `OnClickNext` sees 0 >= 0, finishes immediately and marks the entry done, as it does now.

For early destruction I add `OnDestroy`. If the tutorial has not finished, it destroys the overlay and clears the running flag. It deliberately does not call `EditJson`: the player never finished or chose to skip, so the tutorial should come back later.

The normal finish also triggers `OnDestroy`, because it destroys this object. By that point `isFinished` is already true, so `OnDestroy` does nothing and there is no double cleanup.

One more case matters. The panel is built in the scene as a node, and may be destroyed without `Init` ever having run. In that case `tutorialDataInfo` is null, and `OnDestroy` must not clear the running flag, which might belong to another tutorial. I use that null check as the "never started" test.

The overlay gets a Unity null check before `Destroy`, since scene teardown may already have taken it. `TutorialManager.sharedInstance` gets the same check, since it is probably a scene object that can be gone during shutdown.

Some parts stay as they are:
- `HandleMasks` and `aspect` are untouched. Nothing here gives a rule for when masks or the hand should show, and inventing one would be guesswork.
- `EditJson` keeps its first-match, always-write behaviour.

Two comments become false, so I update them: the comment in `Init` about how the overlay is destroyed, and the header that describes the only way the tutorial ends. I also add a short note on `GetTutorialStepCount` about what the number now means.

A test should cover these cases:
- Three steps: `GetTutorialStepCount` reads 1, 2 and 3 across `Init` and two taps, and a third tap writes the root data exactly once.
- `SkipTutorial` right after `Init`: the overlay is destroyed, the running flag is false, the matching entry has `isDone` true, and a later `OnClickNext` in the same frame neither writes again nor touches the step index.
- Destroying the panel after `Init` without finishing: the overlay is gone, the flag is false, and the entry's `isDone` is unchanged.
- Destroying a panel that was never initialised: the running flag is left alone.

@@ -3,7 +3,9 @@
  * from Resources. Each tap on this object's Button shows the step at currentStepNumber and then
  * moves the index on. The tap after the last step destroys the overlay and this object and clears
  * the tutorial-running flag. It then marks the matching tutorial entry as done and writes the
- * whole root data back through TutorialManager.
+ * whole root data back through TutorialManager. SkipTutorial ends it early in exactly the same way.
+ * If this object is destroyed before either happens, the overlay is removed and the flag cleared,
+ * but no entry is marked done, so the tutorial is offered again later.
  */
 using System;
 using UnityEngine.UI;
@@ -21,13 +23,16 @@
 	GameObject Hand;
 	int screenCount;
 	EAspectRatio aspect;
+	bool isFinished;
 
 	public void Init (TutorialData data) {
 		// The overlay is a separate object, so it has to be destroyed on its own when the tutorial
-		// ends.
+		// ends, is skipped, or when this object goes away early (see OnDestroy).
 		Overlay = Instantiate (Resources.Load ("Prefabs/Tutorial/Overlay")) as GameObject;
 
 		screenCount = 0;
+		currentStepNumber = 0;
+		isFinished = false;
 		Mask1 = transform.FindChild ("Mask1").gameObject;
 		Mask2 = transform.FindChild ("Mask2").gameObject;
 		Hand = Overlay.transform.FindChild ("Hand").gameObject;
@@ -42,19 +47,55 @@
 
 	public void OnClickNext () {
 		// With 3 steps, Init shows index 0 and taps show 1 and 2. The next tap finds 3 >= 3 and
-		// ends the tutorial.
+		// ends the tutorial. Taps that arrive after that, before Destroy takes effect, are ignored.
+		if (isFinished) {
+			return;
+		}
 		if (currentStepNumber >= tutorialDataInfo.tutorialStepInfo.Count) {
-			Destroy (Overlay);
-			Destroy (gameObject);
-			TutorialManager.sharedInstance.isAnyTutorialRunning = false;
-			EditJson ();
+			FinishTutorial ();
 		} else {
 			DisplayTutorial ();
 			// The index moves on after the text is shown, so DisplayTutorial reads the value from
 			// before the increment.
 			currentStepNumber++;
+			// screenCount is the number of steps shown so far.
+			screenCount = currentStepNumber;
 		}
 
+	}
+
+	public void SkipTutorial () {
+		// Ends the tutorial before its last step. The entry is marked done like a normal finish,
+		// so a skipped tutorial is not offered again.
+		if (isFinished) {
+			return;
+		}
+		FinishTutorial ();
+	}
+
+	void FinishTutorial () {
+
+		isFinished = true;
+		Destroy (Overlay);
+		Destroy (gameObject);
+		TutorialManager.sharedInstance.isAnyTutorialRunning = false;
+		EditJson ();
+	}
+
+	void OnDestroy () {
+		// Runs after FinishTutorial too, but then isFinished is already set. If Init never ran,
+		// the running flag may belong to another tutorial, so it is left alone.
+		if (isFinished || tutorialDataInfo == null) {
+			return;
+		}
+		// Destroyed early, e.g. by a scene change: clean up, but do not mark the entry done.
+		isFinished = true;
+		if (Overlay != null) {
+			Destroy (Overlay);
+		}
+		if (TutorialManager.sharedInstance != null) {
+			TutorialManager.sharedInstance.isAnyTutorialRunning = false;
+		}
 	}
 
 	void DisplayTutorial () {
@@ -65,6 +106,7 @@
 
 	public int GetTutorialStepCount () {
 
+		// Number of steps shown so far; stays at the last value once the tutorial ends.
 		return screenCount;
 	}
 
